Boss stages draw their drops from the gear groups in ZhuangBeiData, but nothing checks that a group can supply them. An empty group crashes the build with a bare divide-by-zero that names no boss. A null group fails just as vaguely. A group with one or two pieces quietly gives a stage the same gear twice. The build should instead fail with a message that names the stage, the gear group and what is wrong with it.

Inside the loop, each stage i picks gear group `ZhuangBeiData.Gear[(i - 1) % 6]` into `drops`. It then takes three pieces from it at positions `(i - 1) / 6`, `+ 1` and `+ 2`, each taken `% drops.Count`. The first two become `diaoLuo00`, the normal drops the map shows. The third becomes `diaoLuo01`, the elite drop. The code quietly assumes every group holds at least three pieces. Nothing in the loop states that assumption or enforces it.

When a group is short, the failures are bad. With an empty group, `% drops.Count` throws a DivideByZeroException from deep inside a long argument list for `Make<Boss>`. Nothing in it says which boss or which group is at fault. A null group gives an equally bare NullReferenceException. A group with two pieces fails silently. For stage 1 the positions are 0, 1 and 2 % 2 = 0, so the elite drop repeats the first normal drop. A group with one piece makes `diaoLuo00` list the same item twice, which contradicts the header comment's promise of two pieces on the map. These silent cases are arguably worse than the crash, because they ship.

I want the lookup in one small helper that takes the stage number. It resolves the group, checks it, and throws an InvalidOperationException naming the boss (`Boss_01` style, as the objects are named) and the group index. The loop line then becomes a call to it, and the index arithmetic stays where it is. Three consecutive positions modulo Count are distinct exactly when Count is at least 3, so that is the right threshold. I considered moving the modulo math into a guarded accessor, or clamping the count. Clamping would hide the data problem rather than report it. A separate validation pass over all of `ZhuangBeiData.Gear` before the loop would have to assume its collection type. The per-stage helper only relies on indexing by an int and getting a `List<ZhuangBei>`, which the current line already does.

I write `System.InvalidOperationException` fully qualified rather than adding `using System;`. The file already imports UnityEngine, and pulling in System risks ambiguous names such as `Object` or `Random` later. The helper stays private, so `Build` and its one caller, which passes the ZhuangBeiPool, keep their shape. The unused `gear` parameter stays as it is.

The gear groups are probably populated with three or more pieces today, since the current maps presumably show distinct drops. In that case nothing changes for a correct build. For stage 8 with a four-piece group 1, the picks are 1, 2 and 3 both before and after. The only behavioral change is for data that was already broken. Stage 3 with an empty group 2 today throws "Attempted to divide by zero." It will throw "BossData: Boss_03 draws three distinct drops from gear group 2, which has only 0 piece(s)." Stage 1 with a two-piece group 0 today builds silently with a duplicate elite drop, and it will now fail with the same kind of message. I also update the header comment so the three-piece requirement is documented where the drop rule is described.

A test should pin four cases. A group with three pieces yields three distinct drops. Two pieces and zero pieces each throw InvalidOperationException with the stage and group in the message. A null group throws the separate null message.

@@ -6,10 +6,27 @@
 {
     // BossPool's inspector data: 49 stages, each with a normal and an elite difficulty, made by a
     // short loop; a stage drops two pieces of gear on normal (the map shows both) and one on elite.
+    // Every gear group therefore needs at least three pieces; a shorter one stops the build with a message.
     public static class BossData
     {
         private static readonly JiNeng[] normalSkills = { JiNeng.duWu_DanTi, JiNeng.sleep_DanTi, JiNeng.bingDong_DanTi, JiNeng.hunLuan_DanTi, JiNeng.tunShi_DanTi, JiNeng.bossFangYu };
         private static readonly JiNeng[] eliteSkills = { JiNeng.duWu_All, JiNeng.huoYan_All, JiNeng.sleep_All, JiNeng.bingDong_All, JiNeng.hunLuan_All, JiNeng.tunShi_All, JiNeng.bossJDFangYu, JiNeng.bossQuSan };
+
+        // Stage i draws three consecutive pieces from gear group (i - 1) % 6, wrapping around. With fewer
+        // than three pieces a stage would list the same gear twice, and an empty group would fail with a
+        // bare divide-by-zero, so a short or missing group is reported here with the stage that needs it.
+        private static List<ZhuangBei> DropsFor(int stage)
+        {
+            int group = (stage - 1) % 6;
+            List<ZhuangBei> drops = ZhuangBeiData.Gear[group];
+            if (drops == null)
+                throw new System.InvalidOperationException("BossData: Boss_" + stage.ToString("00") + " needs gear group " + group
+                    + ", but ZhuangBeiData.Gear[" + group + "] is null.");
+            if (drops.Count < 3)
+                throw new System.InvalidOperationException("BossData: Boss_" + stage.ToString("00") + " draws three distinct drops from gear group "
+                    + group + ", which has only " + drops.Count + " piece(s).");
+            return drops;
+        }
 
         public static BossPool Build(ZhuangBeiPool gear)
         {
@@ -18,7 +35,7 @@
             for (int i = 1; i <= 49; i++)
             {
                 long n = i;
-                List<ZhuangBei> drops = ZhuangBeiData.Gear[(i - 1) % 6];
+                List<ZhuangBei> drops = DropsFor(i);
                 bosses.Add(Make<Boss>("Boss_" + i.ToString("00"), pool,
                     "bossId", i, "shengWuName", "魔王" + i.ToString("00"),
                     "shuXing", new[] { (ShuXing)((i - 1) % 7), (ShuXing)(i % 7) },
